Once an install finishes, a software row keeps nothing of how it went. It shows a green or warning icon, then hands a bare exit code to the completion callback. Anyone who wants to know whether a restart is needed or why a row failed has to reinterpret that number themselves.

Code 1641, where the installer succeeded and began a restart itself, is shown as a failure. A worker result that is not an integer, or a cancelled worker, throws inside the completion handler and leaves the row stuck on its loading animation.

Each row should record its own outcome (succeeded, restart needed, failed) along with the exit code and any error, and it should finish cleanly in every case.

Today the row's life ends in worker_InstallCompleted. That handler reads the exit code with `(e.Error == null) ? (int)e.Result : -1`, stops and hides the loading animation, and switches on the raw integer. A 0 shows the complete icon. A 3010 logs "Treat 3010 as normal" and also shows the complete icon. Anything else shows the warning icon. The handler then sets eStatus to INSTALLED and, if completeAction is set, queues it with the exit code. After that the only trace of the outcome is which icon is visible and the int the callback received.

The first weakness is that the outcome is not kept anywhere. eStatus goes to INSTALLED for success and failure alike, and the comments say that on purpose, so a failed row is locked too. The page that coordinates the rows already loops over items checking `eStatus == SwListBoxItem.Status.INSTALLED`. It can see that a row finished but not how. If it wants to prompt for a restart or summarise failures, it has to repeat the row's own 0/3010 rule. That rule belongs to the row, because the row already uses it to pick an icon.

The second weakness is the exit code mapping. 3010 is the Windows Installer code for "success, restart required". Its sibling 1641 means "success, and the installer has initiated a restart". Under the present switch, 1641 lands in default and shows the warning icon for an install that worked. Restart-required codes should be one category, not a special case hanging off a log line.

The third weakness is robustness. `RunWorkerCompletedEventArgs.Result` throws when the worker was cancelled, just as it does when Error is set, and only the Error case is guarded. The `(int)` cast throws InvalidCastException if the worker ever leaves a Result that is not a boxed int. The comment in Install even warns about this. In both cases the exception escapes the completion handler before StopAnimation runs. The spinner keeps going, eStatus stays PENDING, and completeAction is never queued, so the coordinator waits forever for that row.

I want the row to carry a small, explicit outcome. I'll add a public enum InstallResult next to Status with NONE, SUCCEEDED, REBOOT_REQUIRED and FAILED, and a public eResult field named in the same style as eStatus. I'll also add read-only ExitCode and InstallError properties, plus two convenience flags, RebootRequired and Succeeded, so a caller doesn't have to compare enum values. ExitCode and InstallError are read-only because only the completion handler should set them. eResult is a plain field to match how eStatus is already exposed.

I considered adding a FAILED value to Status instead. The page compares eStatus against INSTALLED to decide that a row is done, so a failed row that stopped being INSTALLED would change what that existing check sees. Keeping Status as it is and putting the outcome in a separate field leaves every existing comparison with the same answer. The Status doc comment, which says INSTALLED follows any install attempt, stays true.

Reading the code moves into a private ReadExitCode. It returns -1 and stores the exception when e.Error is set, returns -1 when e.Cancelled is true, casts when `e.Result is int`, and otherwise returns -1. The type test keeps the handler from ever throwing on a strange result. Mapping moves into a static ClassifyExitCode: 0 is SUCCEEDED, 3010 and 1641 are REBOOT_REQUIRED, everything else is FAILED. The handler then switches on the category rather than on the raw number. That keeps the icon choice and the recorded outcome from drifting apart, because both come from one classification.

The log line in the restart branch becomes `"Treat " + exitCode + " as normal"`. For 3010 it produces exactly "Treat 3010 as normal", as today, and for 1641 it produces the analogous message. The code passed to completeAction is still the raw exit code, so StartInstallSoftware on the page keeps receiving the same values it gets now. The one difference is that a cancelled or oddly typed result now arrives as -1 instead of never arriving.

Take exit code 1641. Today the switch hits default, the warning icon becomes visible, eStatus becomes INSTALLED, and completeAction gets 1641. With the new code, ClassifyExitCode returns REBOOT_REQUIRED. "Treat 1641 as normal" is logged and the complete icon is shown. ExitCode is 1641, RebootRequired and Succeeded are true, eStatus is INSTALLED, and completeAction still gets 1641.

Now take a worker that throws. Today exitCode is -1, the warning icon shows, and completeAction gets -1. Afterwards nothing on the row says what went wrong. With the new code, ReadExitCode stores e.Error in InstallError and returns -1. The result is FAILED, the warning icon shows as before, and ExitCode is -1. A worker that finishes with Result set to a string currently throws InvalidCastException in the handler. Now it becomes -1, FAILED and the warning icon, with the animation stopped and the callback queued.

Ordering matters a little. eResult and _exitCode are set before eStatus becomes INSTALLED and before completeAction is queued. Anything reacting to the callback therefore sees a consistent row. The constructor initialises eResult to NONE next to eStatus, and ExitCode defaults to 0. A row that never installed reads NONE, so RebootRequired and Succeeded are both false. Install only starts a worker from PENDING, and the completion handler always leaves the row INSTALLED, so the fields are written once and never reset.

Several comments need mending. The file header should say the handler records the outcome. The completeAction comment should name the cancelled and non-integer cases that also produce -1. The Install comment that says Result must be a boxed int for the cast is no longer accurate. The example comment above the switch should list 1641 alongside 0 and 3010.

A test should pin down the classification: 0 gives SUCCEEDED, 3010 and 1641 give REBOOT_REQUIRED, and 5, -1 and 1603 give FAILED. It should drive worker_InstallCompleted through four cases: Error set, Cancelled set, a non-int Result, and int results. In each case it should check that the handler does not throw, that eStatus ends INSTALLED, that the right icon is visible, that ExitCode and InstallError hold the expected values, and that completeAction is queued with the same integer as before for 0, 3010 and 5.

@@ -3,8 +3,9 @@
  * INSTALLED. Checking or unchecking queues CheckHandler on the dispatcher with the entry's SwType
  * and the new flag, so a coordinator can track the selection and call Freeze or Unfreeze on rows.
  * Install runs Director.Worker_InstallSoftware on a BackgroundWorker for a PENDING row. The
- * completion handler turns the exit code into a complete or warning icon, locks the row as
- * INSTALLED and passes the code to completeAction.
+ * completion handler classifies the exit code as succeeded, reboot required or failed, records
+ * that outcome with the code and any worker error, shows a complete or warning icon, locks the
+ * row as INSTALLED and passes the code to completeAction.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +37,19 @@
             INSTALLED = 2
         }
 
+
+        /// <summary>
+        /// Outcome of the install attempt. NONE until the worker finishes; REBOOT_REQUIRED covers
+        /// installers that succeeded but need (3010) or have already started (1641) a restart.
+        /// </summary>
+        public enum InstallResult
+        {
+            NONE = 0,
+            SUCCEEDED = 1,
+            REBOOT_REQUIRED = 2,
+            FAILED = 3
+        }
+
         #endregion
         #region delegates
         public delegate void InstallDelegate();
@@ -47,10 +61,48 @@
         public SoftwareEntry _source;
         public EventHandler CheckHandler = null;
         /// <summary>
-        /// Optional; when set it is queued with the install exit code, or -1 if the worker threw.
+        /// Optional; when set it is queued with the install exit code, or -1 if the worker threw,
+        /// was cancelled or left a result that is not an int.
         /// </summary>
         public EventHandler completeAction;
         public Status eStatus;
+        /// <summary>
+        /// Set when the install worker completes, before eStatus becomes INSTALLED and before
+        /// completeAction is queued.
+        /// </summary>
+        public InstallResult eResult;
+        private int _exitCode = 0;
+        private Exception _installError = null;
+
+        /// <summary>
+        /// Exit code of the install attempt, or -1 if no code could be read from the worker.
+        /// </summary>
+        public int ExitCode
+        {
+            get { return this._exitCode; }
+        }
+
+        /// <summary>
+        /// Exception thrown by the install worker, or null if it did not throw.
+        /// </summary>
+        public Exception InstallError
+        {
+            get { return this._installError; }
+        }
+
+        public bool RebootRequired
+        {
+            get { return this.eResult == InstallResult.REBOOT_REQUIRED; }
+        }
+
+        public bool Succeeded
+        {
+            get
+            {
+                return this.eResult == InstallResult.SUCCEEDED
+                    || this.eResult == InstallResult.REBOOT_REQUIRED;
+            }
+        }
 
         public SwListBoxItem()
         {
@@ -72,6 +124,7 @@
 
             // initialize status
             this.eStatus = Status.UNSELECTED;
+            this.eResult = InstallResult.NONE;
             this._loadingAni.Visibility = Visibility.Hidden;
             this._completeIcon.Visibility = Visibility.Hidden;
             this._warningIcon.Visibility = Visibility.Hidden;
@@ -159,30 +212,32 @@
                 System.ComponentModel.BackgroundWorker workerInstall = new System.ComponentModel.BackgroundWorker();
                 workerInstall.DoWork += new System.ComponentModel.DoWorkEventHandler(Director.Worker_InstallSoftware);
                 workerInstall.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(worker_InstallCompleted);
-                // The entry arrives as e.Argument in the worker, whose Result must be a boxed int
-                // for the cast in worker_InstallCompleted.
+                // The entry arrives as e.Argument in the worker; a Result that is not a boxed int
+                // is read as exit code -1 in worker_InstallCompleted.
                 workerInstall.RunWorkerAsync(this._source);
             }
         }
 
         private void worker_InstallCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // A worker that threw has no result: the item shows the warning icon.
-            int exitCode = (e.Error == null) ? (int)e.Result : -1;
+            // A worker that threw, was cancelled or left no int result reads as -1: the item shows
+            // the warning icon.
+            int exitCode = ReadExitCode(e);
+            InstallResult result = ClassifyExitCode(exitCode);
             this._loadingAni.StopAnimation();
             this._loadingAni.Visibility = Visibility.Hidden;
-            // For example exit code 0 or 3010 shows the complete icon, while 5 or -1 shows the
-            // warning icon.
-            switch (exitCode)
-            {
-                case 0:
+            // For example exit code 0, 3010 or 1641 shows the complete icon, while 5 or -1 shows
+            // the warning icon.
+            switch (result)
+            {
+                case InstallResult.SUCCEEDED:
                 {
                     this._completeIcon.Visibility = Visibility.Visible;
                     break;
                 }
-                case 3010:
-                {
-                    LogManager.LogMsg(LogManager.E_LEVEL.NORMAL, "Treat 3010 as normal");
+                case InstallResult.REBOOT_REQUIRED:
+                {
+                    LogManager.LogMsg(LogManager.E_LEVEL.NORMAL, "Treat " + exitCode + " as normal");
                     this._completeIcon.Visibility = Visibility.Visible;
                     break;
                 }
@@ -192,6 +247,9 @@
                     break;
                 }
             }
+            // Record the outcome before the row is locked, so completeAction sees a consistent row.
+            this._exitCode = exitCode;
+            this.eResult = result;
             // Set whatever the outcome, so a failed row is also locked against further checks.
             this.eStatus = Status.INSTALLED;
             if (this.completeAction != null)
@@ -200,6 +258,45 @@
             }
         }
 
+        private int ReadExitCode(RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                this._installError = e.Error;
+                return -1;
+            }
+            // Reading Result of a cancelled worker throws, so a cancel counts as a failure.
+            if (e.Cancelled)
+            {
+                return -1;
+            }
+            if (e.Result is int)
+            {
+                return (int)e.Result;
+            }
+            return -1;
+        }
+
+        private static InstallResult ClassifyExitCode(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case 0:
+                {
+                    return InstallResult.SUCCEEDED;
+                }
+                case 3010:
+                case 1641:
+                {
+                    return InstallResult.REBOOT_REQUIRED;
+                }
+                default:
+                {
+                    return InstallResult.FAILED;
+                }
+            }
+        }
+
         #endregion
 
         private void UserControl_MouseDown(object sender, MouseButtonEventArgs e)
